The attack range around the house can outlast the moment it belongs to. If the house dies while its range is showing, the range stays up until the tap timer runs out, and tapping a dead house brings it up again. Initialising the house while the range is up forgets that it is showing without ever hiding it, so it can stay on screen. The range should disappear at death and on initialisation, and a dead house should not show one. Showing, hiding and day/night clips should all start cleanly, the same way. Live taps and the timed hide keep working.

The range display rests on two things that have to agree: the ShowAttackRange flag, and whichever clip was last played on the AttackRange animation. The flag says whether the range is up, and the clips do the visible work. Today each place that touches the range handles that pair for itself, and some of them handle only half of it.

Init is the clearest case. It sets ShowAttackRange to false and plays nothing. If the range is showing at that moment, the marks stay as the show clip left them while the flag claims they are hidden. Both hiding paths in AvatarUpdate, the tap elsewhere and the timer, ask for ShowAttackRange to be true first, so neither will run afterwards. The range is then stuck until someone taps the house, which plays the show clip again and sets the flag so that a later hide can work.

Death is the second gap. OnWereKilled plays the explosions and the scream, clears the trigger and plays the Dead animation, but leaves the range alone. A dead house has no targets, so a ring telling the player how far it can shoot is simply wrong. The timer would eventually remove it, provided updates keep reaching that code. If they stop because the round is over, which is probable but depends on how the game state is managed, the range stays up and the next Init then loses track of it.

The third gap is the tap itself. The branch for a hit on the house's own collider never looks at Dead, so tapping the ruin plays Anim_ShotRangeShow and raises the flag. Fixing only the death handler would leave the player able to bring the range straight back, so both have to change together.

Behind all of this is the same loop written five times: walk the AnimationState entries of AttackRange, compare state.clip.name with a literal, assign the clip and play it. The copies have already drifted. The two tap versions call Stop before playing, while the timed hide and the two day/night versions do not. Adding a sixth and seventh copy for death and Init would make that worse, so I prefer to gather the behaviour first and then use it from the places that miss it.

I split it into three small private methods. PlayRangeClip takes a clip name and does the loop, always stopping first. ShowRange sets the flag and plays the show clip. HideRange returns immediately if the flag is false, and otherwise clears it and plays the hide clip. With those, the flag and the show or hide clip change in one place each, and death and Init become a single call.

The guard inside HideRange matters more than it looks. Most deaths and most initialisations will probably happen with the range already hidden, and playing Anim_ShowRangeHide then could flash the marks, since a hide clip presumably begins from the visible state. Because HideRange does nothing in that case, callers need not remember to check. ShowRange deliberately has no such guard: a second tap on a live house restarts the show clip and the timer today, and I want that to stay.

Take a live house with ShowRangeTime at 3, tapped at time zero and killed one second later. Under the present lines the flag is still true after the death, lastRayPlayerTime stands at about 1, and the hide clip starts roughly two seconds later, if updates continue that long. Under the new lines OnWereKilled calls HideRange, the flag is true, so it drops to false and Anim_ShowRangeHide starts right at the death. When the timer later passes 3, its condition fails on the flag and nothing plays twice.

Now take Init called with ShowAttackRange true. At present the result is a false flag and no clip, and a tap on empty ground afterwards does nothing, because that branch sees false. With the change, the flag ends up false just the same, but the hide clip has been started on the way. With the flag already false, Init ends in the same state as before and plays nothing, so the ordinary start is unaffected.

For the dead tap I keep the timer reset and skip only the show. Resetting lastRayPlayerTime is harmless while the range is down, and it keeps that field meaning the time since the last tap on the house. The tap-elsewhere branch keeps its log message and its check on the flag, because the message should still appear only when a range is really being dismissed. The comment above the tap handling says that a tap plays the show clip, which would no longer hold for a dead house, so it needs the alive condition added.

I considered hiding the range from AvatarUpdate whenever Dead is true, instead of in OnWereKilled. That would depend on another update arriving after the death, which is exactly what may not happen at the end of a round. I also considered snapping the marks off by deactivating the AttackRange object, but then the day/night clips played on the same Animation would have nothing active to run on, and the range would need reactivating before every show. Playing the existing hide clip keeps the look the player already knows.

Using one playback method changes the timed hide and the day/night clips slightly, since they now stop the animation before playing. A plain Play on a clip that is still running does not rewind it, whereas stopping first guarantees a start from the beginning. For different clips on the same layer the outcome should be the same, as Play already stops the others. One existing limit remains: show, hide and day/night share one Animation, so whichever comes last cuts off the one before it. Queuing them would be a separate decision.

Two things need checking in the scene. ShowAttackRange is serialized, so if it is ticked in the inspector, the first Init will now play the hide clip, which seems right for a range that starts out marked as showing. And Unity does not run an Animation on an inactive object, so if Init is ever called while the house is disabled, the hide clip will not play. Outside this class nothing is affected: the mine damage code only checks whether its user is a PlayerAvatar, and the trigger holds a reference of that type, and I keep all existing signatures.

A play mode test should pin down four cases. Killing a house with the range up leaves the flag false and Anim_ShowRangeHide as the current clip. Tapping a dead house leaves the flag false. Init with the range up starts the hide clip, while Init with it down leaves the current clip alone. Finally, a live house tapped twice restarts the show clip, and the range still hides once ShowRangeTime has passed since the second tap.

@@ -188,14 +188,7 @@
 
                         Debug.Log("It's Day");
 
-                        foreach (AnimationState state in AttackRange)
-                        {
-                            if (state.clip.name == "Pizza_NightToDay")
-                            {
-                                AttackRange.clip = state.clip;
-                                AttackRange.Play();
-                            }
-                        }
+                        PlayRangeClip("Pizza_NightToDay");
                     }
 
                     break;
@@ -203,14 +196,7 @@
                     {
                         Debug.Log("It's Night");
 
-                        foreach (AnimationState state in AttackRange)
-                        {
-                            if (state.clip.name == "Pizza_DayToNight")
-                            {
-                                AttackRange.clip = state.clip;
-                                AttackRange.Play();
-                            }
-                        }
+                        PlayRangeClip("Pizza_DayToNight");
                     }
                     break;
                 default:
@@ -229,8 +215,8 @@
             return;
         }
 
-        // A tap on the house's own collider restarts the range timer and plays the show clip; a
-        // tap on anything else hides the range only if it is showing.
+        // A tap on the house's own collider restarts the range timer and, while the house is
+        // alive, plays the show clip; a tap on anything else hides the range only if it is showing.
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = CameraMove.Instance.MainCamera.ScreenPointToRay(Input.mousePosition);
@@ -245,40 +231,17 @@
 
                     lastRayPlayerTime = 0;
 
-                    foreach (AnimationState state in AttackRange)
+                    // A dead house cannot shoot, so it has no range to show.
+                    if (!Dead)
                     {
-                        if (state.clip.name == "Anim_ShotRangeShow")
-                        {
-                            AttackRange.Stop();
-
-                            AttackRange.clip = state.clip;
-
-                            AttackRange.Play();
-                        }
+                        ShowRange();
                     }
-
-                    ShowAttackRange = true;
                 }
-                else
+                else if (ShowAttackRange)
                 {
-                    if (ShowAttackRange)
-                    {
-                        Debug.Log("没达到玩家");
-
-                        foreach (AnimationState state in AttackRange)
-                        {
-                            if (state.clip.name == "Anim_ShowRangeHide")
-                            {
-                                AttackRange.Stop();
-
-                                AttackRange.clip = state.clip;
-
-                                AttackRange.Play();
-                            }
-                        }
-
-                        ShowAttackRange = false;
-                    }
+                    Debug.Log("没达到玩家");
+
+                    HideRange();
                 }
             }
         }
@@ -289,17 +252,7 @@
 
         if (ShowAttackRange && lastRayPlayerTime >= ShowRangeTime)
         {
-            foreach (AnimationState state in AttackRange)
-            {
-                if (state.clip.name == "Anim_ShowRangeHide")
-                {
-                    AttackRange.clip = state.clip;
-
-                    AttackRange.Play();
-                }
-            }
-
-            ShowAttackRange = false;
+            HideRange();
         }
 
         // Runs before the Dead check, so the base update still ticks when the house is dead.
@@ -313,6 +266,46 @@
         RestoreHp(DeltaTime);
 
         UpdateAttackRange();
+    }
+
+    /// <summary>
+    /// Plays the show clip from its start, also when the range is already showing.
+    /// </summary>
+    private void ShowRange()
+    {
+        ShowAttackRange = true;
+
+        PlayRangeClip("Anim_ShotRangeShow");
+    }
+
+    /// <summary>
+    /// Does nothing unless the range is showing, so a hidden range never replays the hide clip.
+    /// </summary>
+    private void HideRange()
+    {
+        if (!ShowAttackRange)
+        {
+            return;
+        }
+
+        ShowAttackRange = false;
+
+        PlayRangeClip("Anim_ShowRangeHide");
+    }
+
+    private void PlayRangeClip(string clipName)
+    {
+        foreach (AnimationState state in AttackRange)
+        {
+            if (state.clip.name == clipName)
+            {
+                AttackRange.Stop();
+
+                AttackRange.clip = state.clip;
+
+                AttackRange.Play();
+            }
+        }
     }
 
     private void UpdateAttackRange()
@@ -444,6 +437,9 @@
         // Dropping all targets stops the dead house from keeping beasts it tracked.
         Trigger.Clear();
 
+        // Hidden here rather than by the timer, which may not run again after the death.
+        HideRange();
+
         PlayAnimation(AvatarAnimationState.Dead);
     }
 
@@ -501,7 +497,8 @@
     {
         base.Init();
 
-        ShowAttackRange = false;
+        // Clears the flag and also plays the hide clip if the range was left showing.
+        HideRange();
 
         HouseLight.gameObject.SetActive(false);
 
